The backfill reads a batch of plaintext values and later writes each encrypted result back by key alone. If something else changes a row in between, the newer value is silently replaced by an encrypted copy of the old one. Each row also costs its own round trip. A batch should be written in one go, a value that changed after it was read must survive, and the returned and logged count should cover only rows really encrypted. A failed batch must still leave nothing half written.

Each pass of the loop selects up to Batch rows whose column lacks the enc1: prefix, and only then opens a transaction and runs one update per row. The select sits outside that transaction and takes no locks, so there is a window between reading a value and writing its encrypted form. The update filters on the key column only, so it never notices that the stored value is no longer the one that was encrypted. The transaction makes the batch all or nothing, but it does nothing about staleness.

Take a row read as "old note". Before its update runs, another writer stores "new note". Under the present lines the row ends up holding the encryption of "old note", the newer text is gone, and total still rises by one because it adds rows.Count. If the other writer had already stored an enc1: value, that is overwritten in the same way. Program awaits this method, so within one process the overlap is probably rare, but a second instance serving traffic while this one starts would probably be enough to cause it.

The second awkwardness is in the same place: a full batch of 500 rows means 500 separate update commands, each awaited, plus the begin and the commit. Rows touched early in the batch stay locked until the last one is done. Both problems come from how the batch is written back, so I want to rewrite that step as a whole rather than bolt a condition onto the per-row statement.

I will encrypt the whole batch in memory first, then send one update that joins the table to unnest over three arrays: the ids, the plaintexts as read, and the encrypted values. The row must match on the key and still hold the plaintext that was read. With that, the "old note" row no longer matches once it says "new note"; it is left alone and adds nothing to the count. It still lacks the prefix, so the next select picks it up and encrypts the current text. A row that became an enc1: value is left as it is and never comes back. For 500 untouched rows, one command reports 500.

The alternative is to move the select inside the transaction and add a row lock. That closes the window too, but it holds locks while encrypting and makes other writers wait, and two instances locking rows in different orders could deadlock. Skipping locked rows would be worse, since an empty read ends the column and could leave plaintext behind. Comparing against the value read needs no lock before the write. The explicit transaction can then go, because a single statement outside a transaction is atomic and commits by itself in PostgreSQL, so a failure still leaves the batch unchanged and earlier batches stay committed.

The count has to come from the update's affected rows instead of rows.Count, otherwise skipped rows would be counted on both passes. A batch may now report zero while rows was not empty; the loop must not take that as the end, and it doesn't, because only an empty read breaks out. The comments about the transaction and the next read need to follow. One thing to check is the column types: equality with a text array suits text and varchar, while a blank-padded char column might never match and would loop. Such a column is unlikely to hold encrypted values, though. Dapper passes arrays straight through to Npgsql, so the ids arrive as uuid[] and the values as text[].

A test should run against a real PostgreSQL database. It should pin that more than 500 plaintext rows all end up prefixed with a matching return value, and that a second run returns zero. The race deserves its own case: change one row between the read and the write, then check that decrypting the final value gives the newer text and that the row is counted once.

@@ -1,7 +1,8 @@
 /*
  * Finds values in each listed table column that lack the 'enc1:' prefix, encrypts them and writes
  * them back, returning how many changed. One connection serves every column, and each batch of up
- * to 500 rows is read, then updated in its own transaction.
+ * to 500 rows is read, encrypted in memory, then written by one update statement that passes over
+ * any row whose value changed after it was read.
  */
 using Dapper;
 using Solretor.Api.Shared;
@@ -28,8 +29,8 @@
             while (true)
             {
                 // No ordering or offset is needed, because updated rows stop matching the prefix
-                // filter, so the next read returns only rows still left. An empty result ends this
-                // column.
+                // filter, so the next read returns only rows still left. That includes any row passed
+                // over because it changed to another plaintext. An empty result ends this column.
                 var rows = (await connection.QueryAsync<(Guid Id, string Value)>(
                     new CommandDefinition(
                         $"select \"{key}\", \"{column}\" from \"{table}\" where \"{column}\" is not null and \"{column}\" not like 'enc1:%' limit {Batch}",
@@ -37,18 +38,9 @@
                 if (rows.Count == 0)
                     break;
 
-                // An exception before commit leaves this batch unchanged, while earlier batches
-                // stay committed.
-                await using var transaction = await connection.BeginTransactionAsync(ct);
-                foreach (var (id, value) in rows)
-                    await connection.ExecuteAsync(
-                        new CommandDefinition(
-                            $"update \"{table}\" set \"{column}\" = @encrypted where \"{key}\" = @id",
-                            new { encrypted = cipher.Encrypt(value, aad), id },
-                            transaction: transaction,
-                            cancellationToken: ct));
-                await transaction.CommitAsync(ct);
-                total += rows.Count;
+                // Zero written rows is no reason to stop: it only means every row changed meanwhile.
+                var encrypted = rows.Select(row => cipher.Encrypt(row.Value, aad)).ToArray();
+                total += await WriteBatchAsync(connection, table, column, key, rows, encrypted, ct);
             }
         }
 
@@ -57,4 +49,29 @@
             log.LogInformation("Encrypted {Count} sensitive values written before encryption at rest", total);
         return total;
     }
+
+    /// <summary>
+    /// Writes one batch back and returns how many rows it changed. <paramref name="encrypted"/> holds
+    /// the new values in the order of <paramref name="rows"/>.
+    /// </summary>
+    private static Task<int> WriteBatchAsync(
+        NpgsqlConnection connection, string table, string column, string key,
+        List<(Guid Id, string Value)> rows, string[] encrypted, CancellationToken ct)
+    {
+        // A single statement commits or fails as a whole, so an exception leaves this batch unchanged
+        // while earlier batches stay committed. Matching on the plaintext as well as the key keeps a
+        // value that was stored after the read.
+        return connection.ExecuteAsync(
+            new CommandDefinition(
+                $"update \"{table}\" as target set \"{column}\" = batch.encrypted " +
+                "from unnest(@ids, @plaintexts, @encrypted) as batch(id, plaintext, encrypted) " +
+                $"where target.\"{key}\" = batch.id and target.\"{column}\" = batch.plaintext",
+                new
+                {
+                    ids = rows.Select(row => row.Id).ToArray(),
+                    plaintexts = rows.Select(row => row.Value).ToArray(),
+                    encrypted,
+                },
+                cancellationToken: ct));
+    }
 }
